The tests leave gaps in the cases they cover. The ramp test only shows that an Enemy-tagged collider is ignored at the entry. Nothing checks that the exit also ignores it while the player is up on the mountain. The movement test tries only one input, both axes at 1, so negative and fractional axes are never checked. It also sets the static input axes and leaves them set, which makes later tests depend on run order. Please cover these cases and make every test start from neutral input.

Right now the ramp test builds an entry and an exit that share two mountain colliders and two boundary colliders. It sends the player through the entry and then the exit. Last, from the state the exit left behind, it sends an Enemy-tagged collider into the entry and expects nothing to change. That last step checks the tag filter on Elevation_Entry only. Elevation_exit is only ever triggered by the player, so a missing tag check there would pass every assertion in the file.

That hole matters because of the direction the game state moves. An exit that reacts to any collider would re-enable the mountain colliders, turn off the boundary and drop the player's sprite to order 9 whenever an enemy walks over it. In the current test the exit is always triggered from the entered state by the player, so it can't tell the two cases apart. I want a separate fact that sends the player through the entry first. Then an Enemy-tagged collider goes into the exit. After that, both mountain colliders must still be disabled, both boundary colliders enabled, the player's sprite still at 11 and the enemy's sprite still at the default 0.

I could extend the existing fact instead. But it already ends in the exit state, so I would need another player pass through the entry before the enemy step. That would mix a fourth phase into a test whose name is about the player switching. A fresh fact with its own arrays is easier to read and fails alone. The setup repeats a dozen lines from the first test. I keep them as they are and don't pull them into a helper, because the first test reads top to bottom as a scene and I don't want to restructure it.

The movement test calls FixedUpdate once with Horizontal and Vertical both at 1 and expects a velocity of (5, 5) and a Speed of about 7.07. Its comment says each axis is scaled by 5 and Speed is the magnitude. One diagonal input can't tell that rule from several wrong ones. A controller that takes the sign of each axis, or that adds 4 to each axis, or that drops the minus sign, would still produce (5, 5) for this input. A controller that ignores one axis when it is negative would pass too.

So I add a theory on the local player with a few inputs. The rule in the comment gives every expected value directly. Axes (-1, 0) must give (-5, 0) and Speed 5. Axes (0, -1) must give (0, -5) and Speed 5. Axes (1, -1) must give (5, -5) and Speed √50 ≈ 7.07, compared to two decimals as the existing test does. Axes (0.5, 0) must give (2.5, 0) and Speed 2.5. The fractional case is the one that rules out a sign-only or clamped mapping. Under a rule that only takes the sign it would give (5, 0), and under the stated rule it gives (2.5, 0).

The new parameters are floats, written as 1f-style literals in the InlineData attributes, so xUnit has no conversion to do. The expected Speed is a double so that the same Assert.Equal overload with precision 2 is used as in the existing test. GetFloat's float widens to double there just as it does now. Each case builds a fresh player through the Player helper, so its Rigidbody2D starts at rest. I make no claim about whether FixedUpdate adds to or overwrites an existing velocity.

The static axes are the other weakness. The existing comment admits that values set with Input.SetAxis stay set for later tests. With a theory that sets axes too, the state each test finds depends on xUnit's run order. A new test that assumes no input would silently see whatever the last test left. xUnit builds a new instance of the class for each test and calls Dispose afterward when the class implements IDisposable. I make GameTests implement IDisposable and reset both axes to 0 in Dispose. That needs `using System;`, which I add next to the other imports.

Resetting in Dispose rather than in a constructor keeps the rule simple: whoever sets an axis cleans up. Tests in one class run one after another in xUnit, so the reset can't race with another test here. The comment in the movement test becomes false once the reset exists, so I rewrite it to say the axes are put back to zero after each test. I place Dispose at the end of the class with a short comment on why it exists.

The camera test is unaffected. It never touches the axes, and with the reset it starts from zero input like every other test. The original assertions in all three existing tests stay exactly as they are. The only change inside an existing test is that comment. No check is loosened, and the first ramp test and the (1, 1) movement case keep pinning what they pinned before.

Some edge cases to be clear about. In the new ramp fact the player's collider comes straight from AddComponent inside the SendMessage call, because the test never needs it again. The enemy gets a SpriteRenderer on purpose, so a script that wrongly changed sorting order on any collider's object would show up as a nonzero enemy order. I use the Enemy tag rather than an untagged object, because I don't want the test to depend on what an unset tag holds in this test setup.

What the new tests pin down, in short: both ramps filter on the Player tag, not only the entry. The local player's velocity is each axis times 5 for negative and fractional inputs as well as for 1. Speed is the length of that vector. No test sees input left over from another.

@@ -4,9 +4,10 @@
  * order, velocity, animator value and camera those callbacks change.
  */
 using UnityEngine;
+using System;
 using Xunit;
 
-public class GameTests
+public class GameTests : IDisposable
 {
     private static Collider2D Collider(bool enabled)
     {
@@ -54,6 +55,34 @@
         Assert.Equal(0, enemySprite.sortingOrder);
     }
 
+    [Fact]
+    public void RampExitIgnoresAnythingButThePlayer()
+    {
+        Collider2D[] mountain = { Collider(true), Collider(true) };
+        Collider2D[] boundary = { Collider(false), Collider(false) };
+        var entry = new GameObject("RampEntry");
+        var entryScript = entry.AddComponent<Elevation_Entry>();
+        entryScript.mountainColliders = mountain;
+        entryScript.bountrycolliders = boundary;
+        var exit = new GameObject("RampExit");
+        var exitScript = exit.AddComponent<Elevation_exit>();
+        exitScript.mountainColliders = mountain;
+        exitScript.bountrycolliders = boundary;
+        var player = new GameObject("Player") { tag = "Player" };
+        var sprite = player.AddComponent<SpriteRenderer>();
+        entry.SendMessage("OnTriggerEnter2D", player.AddComponent<Collider2D>());
+
+        // An Enemy passing the exit while the player is up on the mountain must not undo the
+        // entry: colliders and the player's draw order stay, and the enemy keeps order 0.
+        var enemy = new GameObject("Enemy") { tag = "Enemy" };
+        var enemySprite = enemy.AddComponent<SpriteRenderer>();
+        exit.SendMessage("OnTriggerEnter2D", enemy.AddComponent<Collider2D>());
+        Assert.All(mountain, c => Assert.False(c.enabled));
+        Assert.All(boundary, c => Assert.True(c.enabled));
+        Assert.Equal(11, sprite.sortingOrder);
+        Assert.Equal(0, enemySprite.sortingOrder);
+    }
+
     private static PlayerController Player(bool isLocalPlayer)
     {
         var player = new GameObject("Player") { tag = "Player" };
@@ -71,7 +100,7 @@
         var remote = Player(false);
         // A nonzero starting velocity shows whether the remote player's body was overwritten.
         remote.rb.linearVelocity = new Vector2(1, 2);
-        // Input axes are static, so these values stay set for later tests.
+        // Input axes are static; Dispose puts them back to zero after each test.
         Input.SetAxis("Horizontal", 1);
         Input.SetAxis("Vertical", 1);
 
@@ -83,6 +112,24 @@
         Assert.Equal(new Vector2(5, 5), local.rb.linearVelocity);
         Assert.Equal(7.07, local.animator.GetFloat("Speed"), 2);
         Assert.Equal(new Vector2(1, 2), remote.rb.linearVelocity);
+    }
+
+    // Negative and fractional axes must be scaled by 5 too; Speed stays the magnitude.
+    [Theory]
+    [InlineData(-1f, 0f, -5f, 0f, 5.0)]
+    [InlineData(0f, -1f, 0f, -5f, 5.0)]
+    [InlineData(1f, -1f, 5f, -5f, 7.07)]
+    [InlineData(0.5f, 0f, 2.5f, 0f, 2.5)]
+    public void TheLocalPlayerScalesEachAxisByFive(float horizontal, float vertical, float vx, float vy, double speed)
+    {
+        var local = Player(true);
+        Input.SetAxis("Horizontal", horizontal);
+        Input.SetAxis("Vertical", vertical);
+
+        local.gameObject.SendMessage("FixedUpdate");
+
+        Assert.Equal(new Vector2(vx, vy), local.rb.linearVelocity);
+        Assert.Equal(speed, local.animator.GetFloat("Speed"), 2);
     }
 
     [Fact]
@@ -99,4 +146,11 @@
         // No playerCam is set; this call passes only if it does not throw.
         Player(true).OnStartLocalPlayer();
     }
+
+    // Input axes are static, so every test leaves them at zero for the next one.
+    public void Dispose()
+    {
+        Input.SetAxis("Horizontal", 0);
+        Input.SetAxis("Vertical", 0);
+    }
 }
